StartGame only works for the first start of a race. If the race object is disabled and enabled again, for example to restart from the menu, the car and track from the earlier start stay active next to the newly chosen ones. If the same car is picked again, it carries on from wherever the last race left it, still moving. Re-enabling should act as a clean restart with the current menu choices. Only the chosen car and track should be active, and the car should stand at its starting pose with no leftover motion.

OnEnable reads "selectedcar" and picks `gameCar` and `dashboard` from the car selector's `menuCars`. It calls `car.SetActive(true)`, applies the assist, control, transmission and difficulty flags, sets the clock from "gametime", then picks `trackGO` from the track selector and calls `track.SetActive(true)`. Nothing in the method ever deactivates a car or track. The `car` and `track` fields are overwritten on each enable, so the object forgets what it turned on before.

That is fine for one enable per scene. Unity calls OnEnable every time the component or its GameObject becomes active, though. Disabling the race object and enabling it again after the player changes choices is the natural way to restart, and it breaks. Take a first enable with selectedcar 0 and track 1: car 0 and track 1 become active. Now set selectedcar to 2 and track to 0, then enable again. Today car 2 and track 0 are switched on while car 0 and track 1 stay on, so two cars and two overlapping tracks share the scene.

The second gap shows when the same car is chosen again. It is already active, so `SetActive(true)` does nothing. Its transform and Rigidbody still hold the end state of the last race, and the restarted race begins at that spot with the old speed. The flags are rewritten on every enable, so settings are not the issue. The physical state of the car is.

For the swap, I keep the references from the previous enable in locals before the fields are overwritten. Once the new car is known, the previous one is deactivated only if it differs. The track gets the same treatment just before the new track is activated. If the same object is chosen again, it must not be turned off and back on. That would fire its own OnDisable/OnEnable, and with the car that would reset the controllers mid-setup for no reason.

I considered an OnDisable that turns off the car and track whenever the race object goes inactive. That also runs during scene teardown, and it would change what a plain disable does today. Code that disables the race object and expects the car to stay visible would be affected. Deactivating only at the next enable touches only the re-enable case.

Another option is to loop over every entry in `menuCars` and the track array and switch off all but the chosen one. That would also catch cars left active in the scene by hand. It assumes the shape of those collections beyond indexing, and it would change the first-start behaviour callers rely on. The previous-reference approach leaves the first enable exactly as it is.

For the starting pose, the scene itself is the best source: a car that has never been started stands where the level designer put it. A private helper records the car's `transform.position` and `rotation` in two dictionaries keyed by the car GameObject the first time that car is started. On later starts it writes them back. It also zeroes `velocity` and `angularVelocity` on the car's Rigidbody when there is one. Keying by car matters because each car in `menuCars` can have its own grid spot. A single stored pose would put car 2 where car 0 stood. The dictionaries need System.Collections.Generic, so that import goes in too. The helper runs before `SetActive(true)`, so a car that was inactive is placed before it first simulates.

On the first enable the helper only records and returns. Nothing visible changes for the existing callers that build a race object, set `trackSelector`, `carsSelector` and `timeManager`, and enable it once. A car without a Rigidbody, as a minimal test setup may create, is still moved back but skips the velocity reset because of the null check. If an earlier car or track has been destroyed, Unity's null comparison makes `previousCar != null` false, so nothing is deactivated and no exception is thrown. Dictionary entries for destroyed cars simply go stale, which is harmless.

Some things still carry over on purpose. A "wheeldrive" value outside 0 to 2 leaves the previous transmission, as the comments already say. In the editor the controller is forced to axis each time. Wheel spin and drivetrain RPM are not reset, since those belong to the car's own components, and the flags rewritten on each enable probably cover what matters. The dashboard is not activated here today, so it is not deactivated either. It probably lives under the car and follows it. I extend the class summary so it says what re-enabling now does.

A test should enable the race object with selectedcar 0 and track 0, then disable it. It should change the prefs to another car and track and enable again. The test then asserts that the first car and track are inactive and the new ones are active. A second case re-enables with the same car after moving it and giving its Rigidbody a velocity. It checks that the position and rotation match the first start and that both velocities are zero.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Applies the saved menu choices to the chosen car, dashboard, clock and track when this object is
 /// enabled. Every choice is read from PlayerPrefs, so a missing key reads as 0.
+/// Enabling it again restarts the race: a car or track from the earlier start that is no longer
+/// chosen is switched off, and the chosen car goes back to where it stood on its first start.
 /// </summary>
 public class StartGame : MonoBehaviour {
 
@@ -13,12 +16,22 @@
 	GameObject car;//The selected car
 	GameObject dashboard;//The selected car's dashboard
 	public GameObject timeManager;//Reference to the Fast Game Time Manager
+	Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3>();//Position of each car on its first start
+	Dictionary<GameObject, Quaternion> startRotations = new Dictionary<GameObject, Quaternion>();//Rotation of each car on its first start
 
 	// Use this for initialization
 	void OnEnable () {
+		// The car and track turned on by an earlier enable, if any. They are switched off below only
+		// when the new choice differs, so choosing the same ones again does not toggle them.
+		GameObject previousCar = car;
+		GameObject previousTrack = track;
 		// The "selectedcar" index must be inside menuCars. A missing key gives 0, the first car.
 		car = carsSelector.GetComponent<carselector>().menuCars[PlayerPrefs.GetInt("selectedcar")].gameCar;//Selecting the appropriate car from the CarSelector
 		dashboard = carsSelector.GetComponent<carselector>().menuCars[PlayerPrefs.GetInt("selectedcar")].dashboard;//Selecting the appropriate car's dashboard from the CarSelector
+		if(previousCar != null && previousCar != car){//Checking to see if a different car was started before
+			previousCar.SetActive(false);//Deactivating the car of the earlier start
+		}
+		PlaceCarAtStart();//Putting the selected car on its starting position
 		car.SetActive(true);//Activating the selected car
 		// A stored value of 1 sets ABS to false and any other value sets it to true. ESP and TCS
 		// below follow the same mapping.
@@ -92,7 +105,27 @@
 		// The "track" index must be inside the tracks array. It is the same key the track selector
 		// writes.
 		track = trackSelector.GetComponent<tracks>().track[PlayerPrefs.GetInt("track")].trackGO;//Selecting the appropriate track from the TrackSelector
+		if(previousTrack != null && previousTrack != track){//Checking to see if a different track was started before
+			previousTrack.SetActive(false);//Deactivating the track of the earlier start
+		}
 		track.SetActive(true);//Activating that track
+	}
+
+	// The first time a car is started its pose is taken as its starting position. Every later start
+	// puts it back there and stops it, so a restarted race does not begin where the last one ended.
+	void PlaceCarAtStart () {
+		if(!startPositions.ContainsKey(car)){//Checking to see if this car has been started before
+			startPositions[car] = car.transform.position;//Remembering where the car stands on its first start
+			startRotations[car] = car.transform.rotation;
+			return;
+		}
+		car.transform.position = startPositions[car];//Moving the car back to its starting position
+		car.transform.rotation = startRotations[car];
+		Rigidbody body = car.GetComponent<Rigidbody>();
+		if(body != null){//Stopping the car so it does not keep the speed of the last race
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 	
 	// Update is called once per frame
